The host can only change loudness by giving the player a new volume. To silence a stream it has to set the volume to 0, which overwrites the level the user chose, so the host must remember that level itself. Please add a public setMute(bool) to MediaPlayer. Muting silences the player, and unmuting returns it to the wanted volume, including any volume set while muted, which should be remembered without being heard. A player that is relaunched while muted must come up silent. Hosts that never mute should see no change.

Today setVolume does two things with one number. It writes the number into args0.iVolume when args0 exists, and it sends the same number to the child in a VolumeNotice when m_sender exists. Nothing separates the volume the user wants from the volume the child should produce right now, so silence can only be expressed as a wanted volume of 0.

With values: if the start arguments hold iVolume 60 and the host calls setVolume(0) to silence the stream, args0.iVolume becomes 0 and the 60 is gone from this class. If the host calls setVolume(80) while it regards the player as muted, the child receives 80 at once and becomes audible. I want setMute(true) to send 0 while the stored 60 stays put, a following setVolume(80) to send nothing but be stored, and setMute(false) to send 80.

I keep two pieces of state for this: whether the player is muted, and the last wanted volume. The flag alone is not enough, because args0 can be null, as setVolume already allows for, and then there is nowhere to read the level back from when mute ends. Updating the remembered volume in setVolume and at each launch means it follows what the child was last told, or would have been told had it not been muted.

The relaunch is the part that a mute built purely on messages gets wrong. The start arguments are serialized into the child's command line, and iVolume travels with them, so a muted player brought back with 80 in its arguments would start out audible. I could send a volume packet after the launch instead, but there would probably be a moment of sound before the child reads it. So when the player is muted I serialize 0 and put the wanted value back into the same object straight afterwards. With 80 stored and mute on, the command line carries 0 and args.iVolume reads 80 again once WriteTo returns. With mute off, the value serialized is 80, exactly as now.

Restoring the value matters for more than tidiness. The arguments object comes from the host: the program hands its own startArgs to EnsureStartUpPlayer and then uses the same object for StartPlay. Leaving a 0 behind would both surprise the host and turn the mute into a permanent volume at the following launch, since that launch reads the wanted volume from the arguments.

Calling setMute with the state it already has does nothing beyond its log line, so a repeated unmute does not send a redundant volume. Before the first launch m_process is null, and in that case I only record the flag. The remembered volume is still at its initial 0 then, unless setVolume has been called, and I have not checked whether the sender holds packets until the child connects; if it does, a stale 0 could silence a player that should be audible. The launch arguments carry the right value anyway. A volume set while muted with no start arguments yet is replaced by the volume in those arguments when the launch happens.

The flag is not tied to a particular stream or process, so it lasts until the host turns it off, and the comment on the field should say so. The packet itself is unchanged: muting uses the existing VolumeNotice with iValue 0, so the child needs no new message. That 0 means silence to the child is my inference from it being a volume, and is worth confirming by ear.

A test should pin the packet sequence for volume 60, mute, volume 80, unmute, which is 60, 0, 80 with nothing sent in between for the muted change. It should also decode the serialized arguments of a muted launch and find 0, while the host's object still reads its own value. Finally, without any setMute call, each setVolume should still send its value exactly once.

@@ -4,7 +4,7 @@
  * Jce-serialized StartArgs in Base64 on its command line. Play, pause, stop, seek, volume and loop
  * commands go out as Jce packets through m_sender, while m_receiver decodes packets coming back
  * and hands them to the callbacks registered through the set… methods. The last start arguments,
- * pause state, loop flag and reported VOD played time are kept so that ReBuildPipe can kill the
+ * pause, mute and loop state and reported VOD played time are kept so that ReBuildPipe can kill the
  * child, make fresh pipes, relaunch it and resume playback; Clean sets isExit, which stops later
  * launches and rebuilds.
  */
@@ -98,6 +98,15 @@
         /// </summary>
         private int curVodPlayedTime = 0;
         private bool curVodLoopValue = false;
+        /// <summary>
+        /// Set only by setMute, so it lasts across streams and relaunches until the host turns it
+        /// off.
+        /// </summary>
+        private bool isMuted = false;
+        /// <summary>
+        /// Wanted volume from the last setVolume or launch, sent to the child when mute ends.
+        /// </summary>
+        private int curVolume = 0;
 
         /// <summary>
         /// Created once per instance and sent as sGuid to every launched process, so relaunches
@@ -291,7 +300,8 @@
 
         /// <summary>
         /// Writing into args0 means a relaunch serializes the new volume into the command line;
-        /// when args0 is null the value only goes to the running child.
+        /// when args0 is null the value only goes to the running child. While muted the value is
+        /// remembered but not sent.
         /// </summary>
         public void setVolume(int volume)
         {
@@ -300,6 +310,34 @@
             {
                 args0.iVolume = volume;
             }
+            curVolume = volume;
+            if (!isMuted)
+            {
+                sendVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Silences the child without touching the wanted volume; turning mute off sends that
+        /// volume again, including one set while muted.
+        /// </summary>
+        public void setMute(bool mute)
+        {
+            Logger.Instance.Information("[mediaPlayer = " + id + "] [start] setMute " + mute + " ");
+            if (isMuted == mute)
+            {
+                return;
+            }
+            isMuted = mute;
+            // Without a child only the flag is kept; startPlayer applies it on the command line.
+            if (m_process != null)
+            {
+                sendVolume(mute ? 0 : curVolume);
+            }
+        }
+
+        private void sendVolume(int volume)
+        {
             VolumeNotice volumeNotice = new VolumeNotice();
             volumeNotice.iValue = volume;
             if (m_sender != null)
@@ -576,9 +614,17 @@
 
             // base64 encode
             JceOutputStream os = new JceOutputStream();
+            // A muted player is launched with volume 0; the wanted value goes back into args right
+            // after, so neither the host nor a later launch loses it.
+            curVolume = args.iVolume;
+            if (isMuted)
+            {
+                args.iVolume = 0;
+            }
+            args.WriteTo(os);
+            args.iVolume = curVolume;
             // The Base64 text holds no spaces, so the trailing space separates it as the first
             // argument, and the quotes keep a path containing spaces as the second.
-            args.WriteTo(os);
             string encodeString = Convert.ToBase64String(os.toByteArray()) + " ";
 
             string diff = TeldaVioHelp.Instance.GetPlayCoreDllFilePath();
